The routine that strips a spawned rod, reel, float or bait down to a visual copy repeats the same three-line idiom about seventeen times. Each time it collects the components of one type from the object and its children, declares a throwaway array, and loops over it to destroy each one. This makes the list of stripped types hard to scan, and it invites copy-paste slips such as a mismatched array name or index. Each stripped type should be readable as one line. Behaviour must stay exactly the same, including:
- inactive children are still covered;
- the optional groups still depend on their flags;
- joints are still removed before rigidbodies.

StripForMultiplayer runs on remote clients right after OnPhotonInstantiate spawns each part of the rod under visualRoot. For every gameplay type it handles, it does the same thing. It calls GetComponentsInChildren with includeInactive set to true, stores the result in a local array named after the type, and runs an index-based for loop that calls Destroy on each element. The types include FRod, FFishingLine, FReel, the water and Obi components, colliders, joints, rigidbodies and audio sources. The body is essentially one sentence repeated eighteen times, with only the type name and the array name changing.

The weakness is readability and how error-prone the code is, not behaviour. To see which types get stripped, a reader has to skip past array declarations and loop headers whose only difference is a plural name. Adding a new gameplay component to the strip list means copying two lines and renaming three identifiers consistently. A slip there would compile quietly if the wrong array happened to have a compatible type. One example is looping over fFloats.Length while indexing fHooks. The local arrays are also never used for anything except the loop right after them.

I want one small generic method, constrained to Component, that finds every instance of T on a root object and its children, inactive ones included, and destroys each one. Each stripped type then becomes a single call such as DestroyComponentsInChildren<FReel>(gameObject). The list reads as a plain inventory of what gets removed. I keep the blank lines between entries and the existing if (stripCollider), if (stripJoint) and if (stripRigidbody) blocks, so the structure of the method and its optional groups stays recognisable.

I considered a params Type[] list or a loop over an array of System.Type values driven through the non-generic GetComponentsInChildren(Type, bool). That would collapse the body even further. But it gives up compile-time checking of the type names, needs casts, and would make it awkward to keep the joint comment next to the joint entries. The generic method keeps the same call shape the file already uses, GetComponentsInChildren<T>(true), and only moves it into one place.

The method can be static. The only thing it needs from the class is Destroy, which is a static member inherited from UnityEngine.Object and so resolves inside a static method as well. I name its parameter root rather than gameObject. This avoids adding yet another local that shadows the MonoBehaviour property, which StripForMultiplayer already does with its own parameter. A foreach over the returned array is the clearest form of the loop. The array is a fresh copy, so destroying components while iterating is safe, and Destroy is deferred until the end of the frame anyway.

Ordering matters in one spot. The existing comment says joints are destroyed before rigidbodies because Unity refuses to remove a Rigidbody that a joint still requires. I keep the ConfigurableJoint and FixedJoint calls inside the stripJoint block, above the stripRigidbody block, with the comment unchanged and still true. All other types are destroyed in the same order as today. Since every call still passes true for inactive children, parts that OnPhotonInstantiate leaves hidden are still stripped, as before. That applies in particular to everything under the inactive visualRoot and lineConnector objects.

Take a float prefab passed with stripRigidbody, stripCollider and stripJoint all true. Suppose it has an FFloat on the root, a Rigidbody, a ConfigurableJoint and a disabled child holding a second FFloat. Today the FFloat loop collects both FFloat components and destroys them, then the joint loop destroys the joint, then the rigidbody loop destroys the rigidbody. With the generic method, the FFloat call collects the same two components because includeInactive is still true, and the later calls remove the joint and then the rigidbody in the same order. Now take a part passed with stripCollider false. Its colliders survive today because the collider block is skipped, and they still survive because the call stays inside that if.

A null argument needs no new handling. StripForMultiplayer already returns early when gameObject is null. Parts that were not equipped, such as gameFeeder or gameBait left as null, therefore never reach the helper. The helper is private, and OnPhotonInstantiate is its only path in. No signature other code relies on changes. StripForMultiplayer keeps its parameters and defaults, and the call sites in OnPhotonInstantiate that pass true, true, true stay untouched.

A test should spawn a small hierarchy with one of each stripped type, some on an inactive child, and call the strip with each flag combination. After one frame it should assert that every gameplay component and AudioSource is gone. It should also assert that Collider, joint and Rigidbody components are gone only when their flags are set, and that a Rigidbody held by a ConfigurableJoint is removed without Unity logging a dependency error. Meshes, renderers, the LineRenderer and the Animator must remain, because UpdateRemote still drives them.

Nothing else in the class needs adjusting. The comments in OnPhotonInstantiate that speak of StripForMultiplayer queuing components for destruction, and of the Joint being read before joints are removed, describe behaviour that stays identical. SetDefaultLayer and the networking code are unrelated to this change.

@@ -266,75 +266,65 @@
         visualRoot.gameObject.SetActive(isVisible);
     }
 
+    /// <summary>
+    /// Destroys every <typeparamref name="T"/> on the root game object and its children, inactive ones included.
+    /// </summary>
+    private static void DestroyComponentsInChildren<T>(GameObject root) where T : Component
+    {
+        foreach (T component in root.GetComponentsInChildren<T>(true)) Destroy(component);
+    }
+
     /// <summary>Suppose to strip fishing rod prefab game object from <b>FRod</b>, <b>FReel</b>, <b>FFloat</b>, <b>FTackle</b>, <b>game specific classes</b>, etc...</summary>
     private void StripForMultiplayer(GameObject gameObject, bool stripRigidbody = false, bool stripCollider = false, bool stripJoint = false)
     {
         if (gameObject == null) return;
 
-        FRod[] fRods = gameObject.GetComponentsInChildren<FRod>(true);
-        for (int i = 0; i < fRods.Length; i++) Destroy(fRods[i]);
-
-        FFishingLine[] fFishingLines = gameObject.GetComponentsInChildren<FFishingLine>(true);
-        for (int i = 0; i < fFishingLines.Length; i++) Destroy(fFishingLines[i]);
-
-        FReel[] fReels = gameObject.GetComponentsInChildren<FReel>(true);
-        for (int i = 0; i < fReels.Length; i++) Destroy(fReels[i]);
-
-        FReelEvents[] fReelEvents = gameObject.GetComponentsInChildren<FReelEvents>(true);
-        for (int i = 0; i < fReelEvents.Length; i++) Destroy(fReelEvents[i]);
-
-        FFloat[] fFloats = gameObject.GetComponentsInChildren<FFloat>(true);
-        for (int i = 0; i < fFloats.Length; i++) Destroy(fFloats[i]);
-
-        FHook[] fHooks = gameObject.GetComponentsInChildren<FHook>(true);
-        for (int i = 0; i < fHooks.Length; i++) Destroy(fHooks[i]);
-
-        FBait[] fBaits = gameObject.GetComponentsInChildren<FBait>(true);
-        for (int i = 0; i < fBaits.Length; i++) Destroy(fBaits[i]);
-
-        FLure[] fLures = gameObject.GetComponentsInChildren<FLure>(true);
-        for (int i = 0; i < fLures.Length; i++) Destroy(fLures[i]);
-
-        FLine[] fLines = gameObject.GetComponentsInChildren<FLine>(true);
-        for (int i = 0; i < fLines.Length; i++) Destroy(fLines[i]);
-
-        FWeight[] fWeights = gameObject.GetComponentsInChildren<FWeight>(true);
-        for (int i = 0; i < fWeights.Length; i++) Destroy(fWeights[i]);
-
-        FWaterDisplacement[] fWaterDisplacements = gameObject.GetComponentsInChildren<FWaterDisplacement>(true);
-        for (int i = 0; i < fWaterDisplacements.Length; i++) Destroy(fWaterDisplacements[i]);
-
-        KWS_InteractWithWater[] kWS_InteractWithWaters = gameObject.GetComponentsInChildren<KWS_InteractWithWater>(true);
-        for (int i = 0; i < kWS_InteractWithWaters.Length; i++) Destroy(kWS_InteractWithWaters[i]);
-
-        ObiRigidbody[] obiRigidbodies = gameObject.GetComponentsInChildren<ObiRigidbody>(true);
-        for (int i = 0; i < obiRigidbodies.Length; i++) Destroy(obiRigidbodies[i]);
+        DestroyComponentsInChildren<FRod>(gameObject);
+
+        DestroyComponentsInChildren<FFishingLine>(gameObject);
+
+        DestroyComponentsInChildren<FReel>(gameObject);
+
+        DestroyComponentsInChildren<FReelEvents>(gameObject);
+
+        DestroyComponentsInChildren<FFloat>(gameObject);
+
+        DestroyComponentsInChildren<FHook>(gameObject);
+
+        DestroyComponentsInChildren<FBait>(gameObject);
+
+        DestroyComponentsInChildren<FLure>(gameObject);
+
+        DestroyComponentsInChildren<FLine>(gameObject);
+
+        DestroyComponentsInChildren<FWeight>(gameObject);
+
+        DestroyComponentsInChildren<FWaterDisplacement>(gameObject);
+
+        DestroyComponentsInChildren<KWS_InteractWithWater>(gameObject);
+
+        DestroyComponentsInChildren<ObiRigidbody>(gameObject);
 
         if (stripCollider)
         {
-            Collider[] colliders = gameObject.GetComponentsInChildren<Collider>(true);
-            for (int i = 0; i < colliders.Length; i++) Destroy(colliders[i]);
+            DestroyComponentsInChildren<Collider>(gameObject);
         }
 
         if (stripJoint)
         {
             // Joints are destroyed before rigidbodies because Unity refuses to remove a Rigidbody
             // that a joint still requires.
-            ConfigurableJoint[] joints = gameObject.GetComponentsInChildren<ConfigurableJoint>(true);
-            for (int i = 0; i < joints.Length; i++) Destroy(joints[i]);
-
-            FixedJoint[] fixedJoints = gameObject.GetComponentsInChildren<FixedJoint>(true);
-            for (int i = 0; i < fixedJoints.Length; i++) Destroy(fixedJoints[i]);
+            DestroyComponentsInChildren<ConfigurableJoint>(gameObject);
+
+            DestroyComponentsInChildren<FixedJoint>(gameObject);
         }
 
         if (stripRigidbody)
         {
-            Rigidbody[] rigidbodies = gameObject.GetComponentsInChildren<Rigidbody>(true);
-            for (int i = 0; i < rigidbodies.Length; i++) Destroy(rigidbodies[i]);
-        }
-
-        AudioSource[] audioSources = gameObject.GetComponentsInChildren<AudioSource>(true);
-        for (int i = 0; i < audioSources.Length; i++) Destroy(audioSources[i]);
+            DestroyComponentsInChildren<Rigidbody>(gameObject);
+        }
+
+        DestroyComponentsInChildren<AudioSource>(gameObject);
     }
 
     /// <summary>
